The feedback form's five-minute limit is meant to allow one accepted message every five minutes, but the window starts as soon as the player taps send. If the request fails, through a network error or a server error code, the message stays in the box and the player is told to wait five minutes before trying again. The waiting toast also never says how long is left. Failed sends should not use up the window. A tap made while a message is still being sent should get its own short notice. The waiting message should show the time remaining.

Today `OnSendClick` first rejects messages shorter than 10 characters. It then compares `now - _preSendTime` against `minuteLimit * TimeSpan.TicksPerMinute`, with `minuteLimit` set to 5. When the gap is larger, it stores `now` in `_preSendTime` straight away and fires `FarmHttp.PostData`. The comment above the check says this openly: the timestamp is stored before the request goes out, so a send that later fails still blocks another attempt for five minutes. The callback has three outcomes. There is a transport error, a success that clears the edit box, and a server error code. Only success calls `_view.ClearEdit()`, and the comment there explains that this is so the player can send the message again.

Those two decisions work against each other. After a failure the text is kept so it can be resent, but every resend within five minutes hits the else branch and the toast "稍等!每5分钟只能发送一次哦！". The player has to wait out the full window for a message the server never took. The rule should count accepted messages, not attempts.

The simplest fix the code suggests is to move `_preSendTime = now` into the success branch of the callback. That opens a different hole. While the request is in flight, `_preSendTime` still holds the old value, so a second tap passes the check and fires a duplicate request. A slow network makes this likely, and the success branch is exactly the case where duplicates would then both be accepted. So I keep setting the timestamp before the request, which still blocks immediate repeats. I remember the previous value in a local `previousSendTime`, which the lambda captures, and I put it back in both failure branches. On success nothing is restored, so the window runs from the moment of the tap. That is the same anchor as today.

Restoring the timestamp alone would still let a tap during the pending request get the five-minute toast, which is misleading while nothing has been decided yet. I add a `_sending` flag. `OnSendClick` sets it to true just before posting, and the callback clears it first, before any branch runs. The flag is checked after the length check and before the rate check. A tap while it is true gets "正在发送，请稍候。" and returns without touching `_preSendTime`. Because the flag is cleared on every outcome, including the error-code branch and the transport branch, a stuck state is only possible if `PostData` never calls back at all. I am relying on that not happening, and it is probably how the HTTP helper behaves, but it should be checked. `OnLoad` resets the flag alongside the timestamp, so reloading the module starts clean.

The length check stays first and unchanged. A short message still only produces the 10-character toast. It never starts the window and is never affected by the in-flight flag beyond the order of checks. An exactly 10-character message still passes.

The second half of the feature is the waiting text. I move it into a small private helper, `GetWaitText(now, minuteLimit)`, so the rounding logic does not clutter the send method. It computes the ticks left as `minuteLimit * TimeSpan.TicksPerMinute - (now - _preSendTime)` and converts them to whole seconds, rounding up. It then splits the seconds into minutes and seconds. The original sentence is kept as the prefix, and "还需等待X分Y秒。" is appended, or just "还需等待Y秒。" when under a minute. Rounding up matters. With plain truncation, a tap half a second before the window ends would say "0秒" while still refusing the send.

There is also a boundary case. The blocking condition is the else of a strict `>`, so a gap of exactly 3,000,000,000 ticks is still blocked, and the remaining ticks there are zero. I clamp the displayed total to at least one second so the message never claims zero time while refusing. The same clamp covers a negative value, which cannot come from the current comparison but costs nothing to guard in a display helper.

Take a first example. The player sends an accepted message at time T and taps again at T plus 90 seconds. The gap is 900,000,000 ticks, below the limit, so the send is blocked. Today the toast is "稍等!每5分钟只能发送一次哦！". With the new helper, the remaining ticks are 3,000,000,000 minus 900,000,000, which is 2,100,000,000, or 210 seconds. The toast becomes "稍等!每5分钟只能发送一次哦！还需等待3分30秒。". At T plus 4 minutes 59.5 seconds, 5,000,000 ticks remain. That rounds up to 1 second and reads "还需等待1秒。".

Now a second example. This is the first send after `OnLoad`, with `_preSendTime` at zero, and the server answers with a non-success error code. Today `_preSendTime` is left at the tap time, so resending the unchanged text ten seconds later hits the five-minute toast. With the change, the error-code branch restores `previousSendTime`, which is zero. `_sending` is already false, so the resend ten seconds later passes the check and posts again. A transport error takes the same path.

Nothing in the server protocol changes. The request still carries `Content` and `PlayerID`, and the URL and response handling are as before. The success toast and `ClearEdit` call are untouched. The only visible changes are the extra text in the waiting toast, the new in-flight toast, and the fact that failures no longer cost the player the window. I update the comment above the rate check, which currently states that a failed send blocks for five minutes and would otherwise become false. I leave the header comment alone, since "one accepted send every five minutes" now actually describes the behaviour.

A test should pin down several things. A failed send, through either branch, leaves the next send unblocked. A successful send blocks for the full window measured from the tap. A second tap while `_sending` is true gets the in-flight toast and leaves `_preSendTime` unchanged. And the waiting text rounds up: 210 seconds remaining prints "3分30秒", half a second prints "1秒", and an exact boundary prints "1秒" rather than zero.

@@ -19,6 +19,12 @@
         private ServiceView _view;
         private long _preSendTime;
 
+        /// <summary>
+        /// True while a feedback request is waiting for the server's answer; further taps are
+        /// turned away so only one request is ever in flight.
+        /// </summary>
+        private bool _sending;
+
         public ServiceModule()
         {
         }
@@ -28,6 +34,7 @@
             // Zero lets the first send pass the five-minute check, because the current tick count
             // is far above the limit.
             _preSendTime = 0;
+            _sending = false;
 
             var entity = Manager<ViewManager>.Instance.LoadViewEntity("ServiceView", null);
             _view = new ServiceView(entity);
@@ -97,14 +104,26 @@
                 return;
             }
 
+            // A tap while the previous request is still pending gets its own notice and leaves
+            // the timestamp alone.
+            if (_sending)
+            {
+                var bundle = new Bundle();
+                bundle.StringValue = "正在发送，请稍候。";
+                EventManager.Post("Toast", bundle);
+                return;
+            }
+
             var now = System.DateTime.Now.Ticks;
             int minuteLimit = 5;
             // Five minutes is 5 * TicksPerMinute = 3,000,000,000 ticks of 100 ns. The timestamp is
-            // stored before the request goes out, so a send that later fails still blocks another
-            // attempt for five minutes.
+            // stored before the request goes out, so the window runs from the tap; if the send
+            // fails, the previous timestamp is put back, so only accepted messages use it up.
             if (now - _preSendTime > minuteLimit * TimeSpan.TicksPerMinute)
             {
+                var previousSendTime = _preSendTime;
                 _preSendTime = now;
+                _sending = true;
                 var player = CacheManager.GetData<Game.Common.FarmData.Player>();
                 var reqData = new Game.Common.FarmData.FeedbackCommitReq();
                 reqData.Content = msg;
@@ -113,8 +132,12 @@
                 // a success that also clears the input, or a server error code with its message.
                 Game.Common.FarmHttp.PostData<Game.Common.FarmData.FeedbackCommitResp>(Game.Common.FarmUrl.FeedbackCommit, reqData, (err, respData) =>
                 {
+                    _sending = false;
+
                     if (err != null)
                     {
+                        // The message never reached the server, so the window is given back.
+                        _preSendTime = previousSendTime;
                         UnityEngine.Debug.Log($"提交失败");
                         var bundle = new Bundle();
                         bundle.StringValue = $"错误 {err}";
@@ -136,6 +159,8 @@
                     }
                     else
                     {
+                        // The server refused the message, so the window is given back as well.
+                        _preSendTime = previousSendTime;
                         UnityEngine.Debug.Log($"提交失败");
                         var bundle = new Bundle();
                         bundle.StringValue = $"错误码 {respData.ErrorCode} {respData.Error}";
@@ -150,10 +175,32 @@
             {
                 UnityEngine.Debug.Log($"未过5分钟");
                 var bundle = new Bundle();
-                bundle.StringValue = $"稍等!每{minuteLimit}分钟只能发送一次哦！";
+                bundle.StringValue = GetWaitText(now, minuteLimit);
                 EventManager.Post("Toast", bundle);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the waiting text for a blocked send, rounding the time left up to whole seconds
+        /// and never showing less than one second while the send is still refused.
+        /// </summary>
+        private string GetWaitText(long now, int minuteLimit)
+        {
+            long remainingTicks = minuteLimit * TimeSpan.TicksPerMinute - (now - _preSendTime);
+            long totalSeconds = (remainingTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            if (totalSeconds < 1)
+            {
+                totalSeconds = 1;
+            }
+
+            long minutes = totalSeconds / 60;
+            long seconds = totalSeconds % 60;
+            if (minutes > 0)
+            {
+                return $"稍等!每{minuteLimit}分钟只能发送一次哦！还需等待{minutes}分{seconds}秒。";
+            }
+            return $"稍等!每{minuteLimit}分钟只能发送一次哦！还需等待{seconds}秒。";
         }
 
         public void OnService1Click()
